Filling a sales return from another source can silently destroy lines that are already entered. A kit or a serial quantity starts at the first row without a product code and then writes straight down, over any product lines below that gap. Importing another document or an Excel table drops the current lines without asking. Lines with a product code must survive a kit or serial fill. The two table imports should ask whether to replace the current lines, only when there are some, and otherwise add the imported lines after the last product line. Replacing must still give today's result.

The four ways of filling the item grid share a weakness: none of them protects what the user has already entered. The kit and serial handlers protect only the lines above the first gap, and the two table imports protect nothing. Since a return is often built from several sources, losing lines along the way is easy, and nothing on the screen says that it happened.

In the kit handler the cause is that the search for a free row runs once. It finds the first row whose cell 1 is empty, keeps that position in index1, and then increases index1 by one for every kit row. Only the first target is known to be free. Every later target is merely the next row down, whatever it holds. The serial handler repeats the same search and the same blind increment.

Take a return with product A in row 0, nothing in row 1 and product B in row 2, and a kit of K1 and K2. Today a blank row 3 is added, the search stops at row 1, K1 goes into row 1 and K2 goes into row 2. Columns 1 to 7 of B are overwritten, while any later columns of that row are not written by this loop, so the result can even be a mix of two products. With the new behaviour K1 still lands in row 1, but row 2 is passed over because it has a product code, and K2 goes into row 3.

The serial case is the same with other numbers. With that grid and a quantity of 3, the present loop writes rows 1, 2 and 3, and B is gone. The new loop writes rows 1, 3 and 4. When there is no gap, nothing moves: three filled lines and a two-row kit still fill rows 3 and 4 and leave row 5 blank.

I want the check for a free row to happen before each line is written, in one place that both handlers use. The alternative is to start after the last filled line and keep the plain increment. That is also safe, but it stops using gaps, which the present search does on purpose, so it changes the outcome for a kit that fits the gap. Checking per line keeps that outcome and only alters the case that loses data.

The shared step takes the position to continue from and returns the position after the row it wrote. I do not restart from the top for each line, because a kit row may itself have an empty product code. Such a row would still look free and the next kit row would overwrite it, whereas the present loop leaves it alone. The search does wrap round to the top if nothing is free further down, because a grid sorted by the user may show the newly added blank row above the starting point. The grid's own input row is skipped, since it does not belong to dt1 yet.

I keep writing through the grid cells instead of into the data rows. Other parts of the form probably react to cell changes, and the present handlers already rely on this route. The serial handler fills only columns 1, 2, 4 and 7, so a missing value has to mean that the cell is left alone, not that it is cleared. A null entry expresses that, while an empty string from a kit is still written as it is today.

For the other-document import and the Excel table import the cause is simpler: dt1 is assigned the dialog's table, and whatever was in dt1 is forgotten. With three product lines in the return and a source of two, the user ends up with two lines. Sometimes that is what is wanted, so I do not remove it. The form asks instead, and replacing still hands over the dialog's own table exactly as now. When no current line has a product code there is nothing to lose and no question appears.

The wording of the question matters. The two-button dialog gives select 1 for yes, and any other value is treated as not yes. I therefore ask whether to replace, so that the destructive result needs a clear yes and every other answer keeps the lines. Asking whether to keep them would make a hasty refusal the answer that deletes data. In the example above, yes gives the two imported lines and anything else gives five.

Adding works on a separate table cloned from dt1, not on dt1 itself. The rows up to the last product line are carried over first, then the imported lines, then whatever stood below, such as blank rows or a text line without a code. I considered inserting into dt1 in place, but a failure halfway would leave part of the import in the return. With a separate table, a value that does not fit a column's type raises its exception while dt1 is still whole. The Excel handler already has a catch with a message for that. The document handler has none around this step, so it needs its own message and an early return.

Imported values are matched by column position. That is no new assumption: both dialogs' tables already take the place of dt1, and the handlers address cells by number. Column names would be a worse key, because the Excel path builds its table with default names. Empty values are skipped when a line is added, since an empty string cannot go into a numeric column, and source rows with no value at all are not carried over. If the two tables differ in width, only the columns they share are copied.

Two details are easy to miss. A cell still being edited when the menu is used lives in the grid and not yet in dt1, so the edit has to be committed before the lines are counted and copied. Also, added document lines may bring their own line numbers, so the rows are renumbered in that case. On replacement I leave the document handler's steps as they are. The Excel handler's removal of wholly empty rows runs in both cases; it can close a blank gap but never removes a line with content.

Callers are not affected. The main window, the document search and the existing test create the form with its parameterless constructor, and the report code uses the QR method; neither changes. The file's opening comment and the summaries of the four handlers do need new wording, because the statement that current lines are dropped and not merged stops being true.

A test should pin down the gap case for kits and for serial quantities, with B unchanged in all its columns, and the no-gap case with its single trailing blank row. For the table imports it should cover an empty return that raises no question, a yes that leaves only the imported lines, a refusal that leaves the old lines first and the imported ones after them, and a value of the wrong type that leaves the return as it was. The dialogs are modal, so these checks probably need to address the filling steps more directly than through button clicks.

@@ -4,7 +4,9 @@
  * printing, journal viewing, removing tax from a price, account lookups and building QR text. Most
  * handlers open a modal dialog, read its select result, then write into dt1, the table bound to
  * DGV_voucher. They finish with call_balance, auto_size_col, row_num or resize_dgv so totals and
- * layout match the new rows. The document list dt, the position field and the navigation buttons
+ * layout match the new rows. Kits and serial quantities only use rows without a product code, and
+ * importing another document or an Excel table asks before it replaces lines that are already
+ * there. The document list dt, the position field and the navigation buttons
  * decide which return is shown. Group printing walks that list by clicking btnNext. Document
  * status lives in lblPost as Arabic text, and several handlers compare against it.
  */
@@ -118,8 +120,8 @@
         }
 
         /// <summary>
-        /// Adds the rows of an assembly kit chosen in the search dialog to the item grid, starting
-        /// at the first row that has no product code.
+        /// Adds the rows of an assembly kit chosen in the search dialog to the item grid. Each kit
+        /// row takes the next grid row that has no product code, so filled lines are kept.
         /// </summary>
         private void btnAsmKit_Click(object sender, EventArgs e)
         {
@@ -128,36 +130,21 @@
             if (frmAssemblyKitSearch.select == 1 && frmAssemblyKitSearch.dt.Rows.Count > 0)
             {
                 Cursor.Current = Cursors.WaitCursor;
-                int index1 = 0;
-                // A blank row is added first so the search below can find an empty row even when
-                // every existing line is filled.
+                int nextRow = 0;
+                // A blank row is added first so a free row is still left for new input after every
+                // kit row has been written.
                 dt1.Rows.Add();
                 DGV_voucher.DataSource = dt1;
-                // The search stops before the grid's last row and takes the first row whose
-                // product code cell, column 1, is empty.
-                for (int index2 = 0; index2 < DGV_voucher.Rows.Count - 1; ++index2)
-                {
-                    if (DGV_voucher.Rows[index2].Cells[1].FormattedValue.ToString() == string.Empty)
-                    {
-                        index1 = index2;
-                        break;
-                    }
-                }
-                // Each kit row fills columns 1 to 7 of the next grid row. A row is added to dt1
-                // before every write so a row always exists at index1. Example: 3 filled lines and
-                // a 2-row kit fill rows 3 and 4 and leave row 5 blank.
-                for (int index2 = 0; index2 < frmAssemblyKitSearch.dt.Rows.Count; ++index2)
-                {
-                    dt1.Rows.Add();
-                    DGV_voucher.DataSource = dt1;
-                    DGV_voucher.Rows[index1].Cells[1].Value = frmAssemblyKitSearch.dt.Rows[index2][1].ToString();
-                    DGV_voucher.Rows[index1].Cells[2].Value = frmAssemblyKitSearch.dt.Rows[index2][2].ToString();
-                    DGV_voucher.Rows[index1].Cells[3].Value = frmAssemblyKitSearch.dt.Rows[index2][3].ToString();
-                    DGV_voucher.Rows[index1].Cells[4].Value = frmAssemblyKitSearch.dt.Rows[index2][4].ToString();
-                    DGV_voucher.Rows[index1].Cells[5].Value = frmAssemblyKitSearch.dt.Rows[index2][5].ToString();
-                    DGV_voucher.Rows[index1].Cells[6].Value = frmAssemblyKitSearch.dt.Rows[index2][6].ToString();
-                    DGV_voucher.Rows[index1].Cells[7].Value = frmAssemblyKitSearch.dt.Rows[index2][7].ToString();
-                    ++index1;
+                // Each kit row fills columns 1 to 7 of the next free grid row. Example: 3 filled
+                // lines and a 2-row kit fill rows 3 and 4 and leave row 5 blank. With a gap at row
+                // 1 and a product in row 2, the same kit fills rows 1 and 3.
+                for (int index = 0; index < frmAssemblyKitSearch.dt.Rows.Count; ++index)
+                {
+                    DataRow kitRow = frmAssemblyKitSearch.dt.Rows[index];
+                    var values = new string[7];
+                    for (int col = 0; col < values.Length; ++col)
+                        values[col] = kitRow[col + 1].ToString();
+                    nextRow = fill_free_row(nextRow, values);
                 }
                 // Totals are recomputed after all kit rows are written, then columns are sized and
                 // rows renumbered.
@@ -322,6 +309,122 @@
             }
         }
 
+        /// <summary>
+        /// Writes one item line into the first grid row, from startRow on, that has no product code
+        /// and returns the index after that row. values holds columns 1 to 7 in order, and a null
+        /// entry leaves its cell alone.
+        /// </summary>
+        private int fill_free_row(int startRow, string[] values)
+        {
+            // A row is added before every search, so a free row always exists.
+            dt1.Rows.Add();
+            DGV_voucher.DataSource = dt1;
+            int rowCount = DGV_voucher.Rows.Count;
+            for (int step = 0; step < rowCount; ++step)
+            {
+                // The search wraps to the top because a sorted grid can show the blank row above
+                // startRow.
+                int rowIndex = (startRow + step) % rowCount;
+                // The grid's own input row is not part of dt1 yet, so it is never written to.
+                if (DGV_voucher.Rows[rowIndex].IsNewRow ||
+                    DGV_voucher.Rows[rowIndex].Cells[1].FormattedValue.ToString() != string.Empty)
+                    continue;
+                for (int index = 0; index < values.Length; ++index)
+                {
+                    if (values[index] != null)
+                        DGV_voucher.Rows[rowIndex].Cells[index + 1].Value = values[index];
+                }
+                return rowIndex + 1;
+            }
+            return startRow;
+        }
+
+        /// <summary>
+        /// Returns the index in dt1 of the last line that has a product code, or -1 when no line
+        /// has one.
+        /// </summary>
+        private int last_item_line()
+        {
+            for (int index = dt1.Rows.Count - 1; index >= 0; --index)
+            {
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (dt1.Rows[index].RowState != DataRowState.Deleted &&
+                    dt1.Rows[index][1].ToString() != string.Empty)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a deleted row and for a row whose every column is null or empty.
+        /// </summary>
+        private bool is_blank_line(DataRow dataRow)
+        {
+            if (dataRow.RowState == DataRowState.Deleted)
+                return true;
+            for (int index = 0; index < dataRow.Table.Columns.Count; ++index)
+            {
+                if (dataRow[index].ToString() != string.Empty)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether an import should replace the current lines. Returns true when they must be
+        /// kept; without any product line there is nothing to keep and no question is shown.
+        /// </summary>
+        private bool keep_current_lines()
+        {
+            if (dt1 == null)
+                return false;
+            // A value that is still being typed is committed, so it reaches dt1 before the lines
+            // are checked and copied.
+            DGV_voucher.EndEdit();
+            DGV_voucher.BindingContext[dt1].EndCurrentEdit();
+            if (last_item_line() < 0)
+                return false;
+            frmTowBtn.get_TowBtn.lblText.Text = "يحتوي المرتجع على أصناف حالياً" + "\n" +
+                                                "هل تريد حذفها واستبدالها بالأصناف المستوردة ؟" + "\n" +
+                                                "عند اختيار لا تضاف الأصناف المستوردة بعدها";
+            frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
+            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+            frmTowBtn.get_TowBtn.ShowDialog();
+            // Only a clear yes drops the lines; every other answer keeps them.
+            return frmTowBtn.get_TowBtn.select != 1;
+        }
+
+        /// <summary>
+        /// Returns a new table with the lines of dt1 and the imported lines placed after the last
+        /// product line. dt1 itself is not changed, so a failure here leaves the return as it was.
+        /// </summary>
+        private DataTable append_lines(DataTable imported)
+        {
+            DataTable merged = dt1.Clone();
+            int lastLine = last_item_line();
+            for (int index = 0; index <= lastLine; ++index)
+                merged.ImportRow(dt1.Rows[index]);
+            // Columns are matched by position, because an Excel table has default column names.
+            int colCount = Math.Min(merged.Columns.Count, imported.Columns.Count);
+            foreach (DataRow dataRow in imported.Rows)
+            {
+                if (is_blank_line(dataRow))
+                    continue;
+                DataRow newRow = merged.NewRow();
+                for (int index = 0; index < colCount; ++index)
+                {
+                    // Empty text is skipped because a numeric column does not accept it.
+                    if (dataRow[index].ToString() != string.Empty)
+                        newRow[index] = dataRow[index];
+                }
+                merged.Rows.Add(newRow);
+            }
+            // Blank rows and lines without a product code that stood at the end stay at the end.
+            for (int index = lastLine + 1; index < dt1.Rows.Count; ++index)
+                merged.ImportRow(dt1.Rows[index]);
+            return merged;
+        }
+
         private void btnSumCol_Click(object sender, EventArgs e)
         {
             new Gen().col_sum(DGV_voucher);
@@ -329,7 +432,8 @@
 
         /// <summary>
         /// Adds one grid row per unit of a product, each with quantity 1, so a quantity of 3 gives
-        /// three identical rows.
+        /// three identical rows. Only rows without a product code are used, so filled lines are
+        /// kept.
         /// </summary>
         private void btnAddPrdSerial_Click(object sender, EventArgs e)
         {
@@ -339,31 +443,19 @@
             if (frmAddPrdQtySn.select == 0)
                 return;
             Cursor.Current = Cursors.WaitCursor;
-            int index1 = 0;
-            // As in the kit import, a blank row is added and the first row without a product code
-            // is where writing starts.
+            int nextRow = 0;
+            // As in the kit import, a blank row is added first so one is left for new input.
             dt1.Rows.Add();
             DGV_voucher.DataSource = dt1;
-            for (int index2 = 0; index2 < DGV_voucher.Rows.Count - 1; ++index2)
-            {
-                if (DGV_voucher.Rows[index2].Cells[1].FormattedValue.ToString() == string.Empty)
-                {
-                    index1 = index2;
-                    break;
-                }
-            }
             // Each row gets the product code (column 1), name (column 2), quantity 1 (column 4)
-            // and price (column 7) from the dialog.
-            for (int index2 = 0; index2 < Convert.ToInt32(frmAddPrdQtySn.txtQty.Text); ++index2)
-            {
-                dt1.Rows.Add();
-                DGV_voucher.DataSource = dt1;
-                DGV_voucher.Rows[index1].Cells[1].Value = frmAddPrdQtySn.txtPrdID.Text;
-                DGV_voucher.Rows[index1].Cells[2].Value = frmAddPrdQtySn.txtPrdName.Text;
-                DGV_voucher.Rows[index1].Cells[4].Value = "1";
-                DGV_voucher.Rows[index1].Cells[7].Value = frmAddPrdQtySn.txtPrice.Text;
-                ++index1;
-            }
+            // and price (column 7) from the dialog; columns 3, 5 and 6 are left alone.
+            string[] values =
+            {
+                frmAddPrdQtySn.txtPrdID.Text, frmAddPrdQtySn.txtPrdName.Text, null, "1", null, null,
+                frmAddPrdQtySn.txtPrice.Text
+            };
+            for (int index = 0; index < Convert.ToInt32(frmAddPrdQtySn.txtQty.Text); ++index)
+                nextRow = fill_free_row(nextRow, values);
             call_balance();
             auto_size_col(DGV_voucher, 0);
             row_num(DGV_voucher);
@@ -545,8 +637,9 @@
         }
 
         /// <summary>
-        /// Replaces the item grid with the lines of another document chosen in the import dialog;
-        /// the current lines are dropped, not merged.
+        /// Brings the lines of another document chosen in the import dialog into the item grid.
+        /// When the return already has product lines, the user chooses between replacing them and
+        /// adding the imported lines after them.
         /// </summary>
         private void btnImportFrmOther_Click(object sender, EventArgs e)
         {
@@ -555,6 +648,24 @@
             frmImportFromOtherDoc.ShowDialog();
             if (frmImportFromOtherDoc.select != 1)
                 return;
+            bool keepLines = keep_current_lines();
+            DataTable lines = frmImportFromOtherDoc.dt;
+            if (keepLines)
+            {
+                try
+                {
+                    lines = append_lines(lines);
+                }
+                catch
+                {
+                    // The grid and dt1 are still untouched here, so the return stays as it was.
+                    frmOK.get_Ok.lblText.Text = "تعذرت إضافة أصناف المستند إلى الأصناف الحالية";
+                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                    frmOK.get_Ok.ShowDialog();
+                    return;
+                }
+            }
             try
             {
                 // Clearing rows and columns of a data-bound grid can throw, so failures are
@@ -566,12 +677,15 @@
             {
             }
             DGV_voucher.DataSource = null;
-            // dt1 becomes the dialog's table, so later edits and totals work on the imported
-            // lines.
-            dt1 = frmImportFromOtherDoc.dt;
+            // dt1 becomes the dialog's table, or the current and imported lines together, so later
+            // edits and totals work on the new lines.
+            dt1 = lines;
             // A trailing blank row is added so the grid has a free row for new input.
             dt1.Rows.Add();
             DGV_voucher.DataSource = dt1;
+            // Added lines may carry the numbers of their own document, so all rows are renumbered.
+            if (keepLines)
+                row_num(DGV_voucher);
             call_balance();
             auto_size_col(DGV_voucher, 0);
             resize_dgv(DGV_voucher);
@@ -595,7 +709,8 @@
 
         /// <summary>
         /// Sends an empty copy of the grid's structure to the Excel import dialog, then takes the
-        /// imported table as the new item lines and drops rows that are entirely empty.
+        /// imported table as the new item lines, or adds it after the current ones when the user
+        /// keeps them, and drops rows that are entirely empty.
         /// </summary>
         private void MenuItemImportTable_Click(object sender, EventArgs e)
         {
@@ -632,8 +747,12 @@
                 frmImportFromExel.ShowDialog();
                 if (frmImportFromExel.select != 1)
                     return;
-                // The imported table replaces dt1, and a blank row is added for new input.
-                dt1 = frmImportFromExel.dt;
+                // The imported table replaces dt1 unless the user keeps the current lines, and a
+                // blank row is added for new input.
+                if (keep_current_lines())
+                    dt1 = append_lines(frmImportFromExel.dt);
+                else
+                    dt1 = frmImportFromExel.dt;
                 dt1.Rows.Add();
                 DGV_voucher.DataSource = dt1;
                 // Rows whose every cell is null or empty are removed. The index steps back after
